The result XML from the crawl service is read by two separate parsers: one builds page records and the other builds the position list used by the scanning tool. Each has its own copy of the RankInfoSet attribute reading and the RankInfo tag loop, so a fix to one can easily miss the other. Both also assume the root element is the document's first child, so a reply that begins with an XML declaration or a comment silently parses to an empty result. One shared reading of the result format is wanted, starting from the real root element. Everything else should come out exactly as it does today.

There are two readers of the crawl result format, parseXmlToPageRecord and ParseXml. Each loads the text into an XmlDocument and loops over doc.ChildNodes[0].ChildNodes. On a RankInfoSet node each reads six attributes: seId, totalResults, totalPages, createTime, agentId and pageNo. On each RankInfo child each runs a long loop that copies tag text into eleven local strings and retries five int.TryParse conversions after every child node. The two RankInfo loops are almost identical, about a hundred lines each. They differ in where the values go: a RecordItem in one and an SEPosition in the other.

The root lookup has a real fault. doc.ChildNodes[0] is the first node of the document, not the root element. When the service reply starts with an XML declaration, that node is an XmlDeclaration with no children. The foreach then does nothing. parseXmlToPageRecord returns a PageRecord with only constructor defaults, and ParseXml returns a ParserResult with allPositions unset. Nothing throws. A comment or a DOCTYPE before the root has the same effect. The comment above the loop in parseXmlToPageRecord already admits this. XmlDocument.DocumentElement is the right handle: once LoadXml has succeeded it is always the root element, whatever comes before it.

For the duplication, I move the RankInfo tag loop into one private reader. It fills a small private holder with the string values and the parsed numbers. Two small mappers then turn the holder into a RecordItem or an SEPosition. The six RankInfoSet attributes move into one private reader that both parsers call. I considered making ParseXml build page records and convert them, or the reverse, but the two outputs differ in ways callers can probably see. SEPosition has no RedWords or snapshot URL. A childless RankInfo gets empty strings in SEPosition but keeps RecordItem defaults. A neutral intermediate holder keeps both behaviours exact.

Keeping the numbers exact takes care. Today the TryParse calls run after every child node against the latest text of each tag. A field therefore ends up holding the last value that parsed, and an unparseable later repeat of the same tag leaves the earlier number in place. If I parse each number once, at the moment its own tag is read, and update the holder only when TryParse succeeds, I get the same final state. Re-parsing unchanged text gives the same answer, and a variable only changes when its tag is seen. So the holder uses nullable ints and a nullable bool, and the mappers assign a field only when it has a value. A field whose text never parsed keeps the constructor default, just as before. IsLeft keeps the rule that only the number 1 means true.

The string fields need the same care in parseXmlToPageRecord. There, Website, Url, Title, Idea, SnapshotUrl and RedWords are assigned inside the child loop. A RankInfo with no children never touches them, while one with children ends with the last text seen, or an empty string. The holder records whether any child node was iterated, including text nodes as the old loop did. The RecordItem mapper sets those fields only in that case. The SEPosition mapper sets website, url, title and idea unconditionally, because ParseXml always assigned them after its loop. RedWords keeps the split on ';' followed by dropping the last entry when there is more than one.

For the attribute reader, I keep the read order. seId uses int.Parse, the two totals use Convert.ToInt32, then DateTime.Parse for createTime, then int.Parse for agentId and pageNo. On non-null attribute text, int.Parse and Convert.ToInt32 throw the same exceptions. A missing attribute still fails with a null reference on Attributes[...].Value. So the first bad attribute reported stays the same. The old page-record path cast agentId to the service's Agent enum and never used the result. Reading it as a plain int keeps the format check and drops a local that did nothing. The locals seType, totalResults, totalPages, createTime, agentType and requestPageNo in parseXmlToPageRecord become a single header variable.

snapshotUrl is deliberately kept out of the shared attribute reader. ParseXml never read that attribute. If the shared reader required it, a scanning-tool reply without snapshotUrl would start throwing where it works today. parseXmlToPageRecord keeps reading it right after the shared header, so that path still throws on a missing snapshotUrl exactly as it does now.

Status and KeyWord handling stay inline in both parsers. Each is two lines, and only the root fix touches them. ParseXml still creates a position only for RankInfo nodes. It used to build a throwaway SEPosition for every child of RankInfoSet and add only the RankInfo ones. Building it only when needed produces the same list.

Take a reply such as an XML declaration followed by a root element containing Status with a text child "ok", KeyWord "shoes", and a RankInfoSet with seId 1, pageNo 2, a snapshotUrl and one RankInfo. The RankInfo has SeoPos 5, IsLeft 1, RedWords "a;b;" and WebName "x". Today both parsers stop at the declaration. parseXmlToPageRecord returns a PageRecord with no Description, no Keyword, no PageNo, no Se and default RecordItems, and ParseXml returns a ParserResult with allPositions unset. With the root taken from DocumentElement, the PageRecord gets Description "ok", Keyword "shoes", PageNo 2 and Se Baidu, plus one RecordItem: Seopos 5, IsLeft true, RedWords ["a","b"], Website "x", empty Url, Title and Idea, and the set's snapshot URL. ParseXml gives one SEPosition with seopos 5, isLeft true and website "x".

The same reply without the declaration gives that output today and still gives it after the change, which is the regression check for the common case. A second check is a RankInfo containing SeoPos "3" and then a second SeoPos "x". The old loop leaves Seopos at 3, and so does per-tag parsing, because the failed "x" never overwrites the holder.

Tests should pin these cases. One: a declaration before the root now yields data in both parsers. Two: a reply with no declaration gives identical page records and positions. Three: an empty RankInfo adds a RecordItem whose string fields stay at defaults, while its SEPosition gets empty strings. Four: a missing snapshotUrl throws only in parseXmlToPageRecord. Five: a non-numeric seId or pageNo still throws in both. Six: "a;b;", "a" and "" in RedWords give ["a","b"], ["a"] and [""].

The comments need mending. The one above the page-record loop says the root must be the first child, and the one in ParseXml says it relies on the same layout. Both become false and are rewritten. The long per-tag comments about conversions running after every child move into the shared reader and are restated for per-tag parsing. The file's header comment gains a sentence saying both parsers share the helpers and start from the root element.

Nothing public changes shape. parseXmlToPageRecord and ParseXml keep their signatures, and the XmlResolver stays cleared before LoadXml in both. The new reader, mappers and holder types are private and nested in the class, so no other file can depend on them.

@@ -6,6 +6,8 @@
  * parseXmlToPageRecord on each result. GetCrawlResult is a separate path for a single request that
  * returns the raw XML string, which ParseXml can turn into a ParserResult of positions. The class
  * has no fields, and each method creates its own CrawTaskService client, so calls share no state.
+ * Both parsers start from the document's root element and read RankInfoSet and RankInfo nodes
+ * through the same private helpers, so the two views of one result cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -213,20 +215,14 @@
             List<GarraVia.Entity.RecordItem> recordItems = new List<GarraVia.Entity.RecordItem>();
 
             string keyword; //关键词
-            int seType;//搜索引擎
-            int totalResults; //总共记录
-            int totalPages;    //总共的页码
             // Only pageNo, seId and snapshotUrl from the RankInfoSet attributes feed the record;
-            // the other parsed values are local only.
-            DateTime createTime; //抓取时间
-            AsynchCrawlTaskService.Agent agentType; //抓取区域
-            int requestPageNo; //抓取页面
+            // the other attribute values are checked by readRankInfoSetHeader but not kept.
+            RankInfoSetHeader header; //RankInfoSet属性
             string snapshotUrl; //快照地址
 
-            // Expects the root element to be the document's first child. If an XML declaration or
-            // a comment came first, ChildNodes[0] would have no children and the record would come
-            // back empty.
-            foreach (XmlNode xmlNode in doc.ChildNodes[0].ChildNodes)
+            // Walks the children of the root element itself, so an XML declaration, comment or
+            // document type before the root does not leave the record empty.
+            foreach (XmlNode xmlNode in doc.DocumentElement.ChildNodes)
             {
                 keyword = string.Empty;
 
@@ -250,24 +246,17 @@
                 if (xmlNode.Name == "RankInfoSet")
                 {
 
-                    // Each attribute read assumes the attribute is present: a missing one gives a
-                    // null reference, and text that is not a number or date throws during parsing.
-                    seType = int.Parse(xmlNode.Attributes["seId"].Value);
-                    totalResults = Convert.ToInt32(xmlNode.Attributes["totalResults"].Value);
-                    totalPages = Convert.ToInt32(xmlNode.Attributes["totalPages"].Value);
-                    createTime = DateTime.Parse(xmlNode.Attributes["createTime"].Value);
-                    // The integer agentId is cast straight to the service's Agent enum without a
-                    // range check, so an unknown number still produces an enum value.
-                    agentType = (AsynchCrawlTaskService.Agent)int.Parse(xmlNode.Attributes["agentId"].Value);
-                    requestPageNo = int.Parse(xmlNode.Attributes["pageNo"].Value);
+                    // Throws on a missing or malformed attribute; see readRankInfoSetHeader.
+                    header = readRankInfoSetHeader(xmlNode);
                     // A single snapshot URL per result set, copied onto every item parsed from it.
+                    // It is read only on this path, and a missing one gives a null reference.
                     snapshotUrl = xmlNode.Attributes["snapshotUrl"].Value;
-                    pageRecord.PageNo = requestPageNo;
+                    pageRecord.PageNo = header.PageNo;
 
                     //搜索引擎转化
-                    if (seType == 1) pageRecord.Se = GarraVia.Entity.SearchEngine.Baidu;
-                    else if (seType == 2) pageRecord.Se = GarraVia.Entity.SearchEngine.Google;
-                    else if (seType == 3) pageRecord.Se = GarraVia.Entity.SearchEngine.Sogou;
+                    if (header.SeId == 1) pageRecord.Se = GarraVia.Entity.SearchEngine.Baidu;
+                    else if (header.SeId == 2) pageRecord.Se = GarraVia.Entity.SearchEngine.Google;
+                    else if (header.SeId == 3) pageRecord.Se = GarraVia.Entity.SearchEngine.Sogou;
 
                     //分解开
                     foreach (XmlNode xmlInfoNode in xmlNode.ChildNodes)
@@ -276,95 +265,10 @@
                         // exactly one RecordItem.
                         if (xmlInfoNode.Name == "RankInfo")
                         {
-                            GarraVia.Entity.RecordItem recordItem = new GarraVia.Entity.RecordItem();
-
-                            //声明属性
-                            string website = string.Empty;
-                            // Every field starts empty, so a tag missing from a RankInfo yields an
-                            // empty string rather than a value left over from the previous item.
-                            string url = string.Empty;
-                            string seopos = string.Empty;
-                            string sempos = string.Empty;
-                            string semnum = string.Empty;
-                            string realpos = string.Empty;
-                            string isleft = string.Empty;
-                            string redwords = string.Empty;
-                            string title = string.Empty;
-                            string idea = string.Empty;
-                            string sempd = string.Empty;
-                            //根据结果赋值
-                            foreach (XmlNode item in xmlInfoNode.ChildNodes)
-                            {
-
-                                // Tags are matched by exact, case-sensitive name, and unknown tags
-                                // are ignored.
-                                if (item.Name == "WebName")
-                                    website = item.InnerText;
-                                if (item.Name == "Url")
-                                    url = item.InnerText;
-                                if (item.Name == "SeoPos")
-                                    seopos = item.InnerText;
-                                if (item.Name == "SemPos")
-                                    sempos = item.InnerText;
-                                if (item.Name == "SemNum")
-                                    semnum = item.InnerText;
-                                if (item.Name == "Position")
-                                    realpos = item.InnerText;
-                                if (item.Name == "IsLeft")
-                                    isleft = item.InnerText;
-                                if (item.Name == "RedWords")
-                                    redwords = item.InnerText;
-                                if (item.Name == "Title")
-                                    title = item.InnerText;
-                                if (item.Name == "Idea")
-                                    idea = item.InnerText;
-                                // SemPos is read into both sempos and sempd, and SemPos on the
-                                // item is taken from sempd.
-                                if (item.Name == "SemPos")
-                                    sempd = item.InnerText;
-
-                                // These conversions run after every child node, not once per item,
-                                // so each numeric field reflects the tags read so far. Text that
-                                // does not parse leaves the item's field as it was.
-                                int result = -1;
-                                if (int.TryParse(seopos, out result)) recordItem.Seopos = result;
-
-                                result = -1;
-                                if (int.TryParse(sempd, out result)) recordItem.SemPos = result;
-
-                                result = -1;
-                                // IsLeft is true only for the text "1". "0", "2" or any other
-                                // number gives false, and text that is not a number leaves the
-                                // field untouched.
-                                if (int.TryParse(isleft, out result)) recordItem.IsLeft = (result == 1) ? true : false;
-
-                                result = -1;
-                                if (int.TryParse(realpos, out result)) recordItem.Position = result;
-
-                                result = -1;
-                                if (int.TryParse(semnum, out result)) recordItem.SemNum = result;
-
-                                recordItem.Website = website;
-                                recordItem.Url = url;
-                                recordItem.Title = title;
-                                recordItem.Idea = idea;
-                                recordItem.SnapshotUrl = snapshotUrl;
-                                // The RedWords text is split on ';'. For example, "a;b;" gives
-                                // ["a","b",""], and the removal below drops the trailing entry to
-                                // leave ["a","b"]. A single word without ';' stays as one entry,
-                                // and empty text stays as one empty entry.
-                                recordItem.RedWords = redwords.Split(';').ToList();
-                                if (recordItem.RedWords != null && recordItem.RedWords.Count > 1)
-                                {
-                                    recordItem.RedWords.RemoveAt(recordItem.RedWords.Count - 1);
-                                }
-
-                            }
-
-                            // The item is added after all its child tags have been read. A
+                            // The item is built after all its child tags have been read. A
                             // RankInfo with no children is still added, with its string fields
                             // left at their defaults.
-                            recordItems.Add(recordItem);
+                            recordItems.Add(toRecordItem(readRankInfo(xmlInfoNode), snapshotUrl));
                         }
                     }
 
@@ -380,6 +284,125 @@
             }
 
             return pageRecord;
+        }
+
+        /// <summary>
+        /// 读取RankInfoSet节点的属性
+        /// </summary>
+        /// <param name="rankInfoSetNode"></param>
+        /// <returns></returns>
+        private RankInfoSetHeader readRankInfoSetHeader(XmlNode rankInfoSetNode)
+        {
+            // Each attribute read assumes the attribute is present: a missing one gives a null
+            // reference, and text that is not a number or date throws during parsing. Both
+            // parsers read the attributes in this order, so the first bad one is the one that
+            // throws. agentId is kept as a plain integer without a range check.
+            RankInfoSetHeader header = new RankInfoSetHeader();
+            header.SeId = int.Parse(rankInfoSetNode.Attributes["seId"].Value);
+            header.TotalResults = Convert.ToInt32(rankInfoSetNode.Attributes["totalResults"].Value);
+            header.TotalPages = Convert.ToInt32(rankInfoSetNode.Attributes["totalPages"].Value);
+            header.CreateTime = DateTime.Parse(rankInfoSetNode.Attributes["createTime"].Value);
+            header.AgentId = int.Parse(rankInfoSetNode.Attributes["agentId"].Value);
+            header.PageNo = int.Parse(rankInfoSetNode.Attributes["pageNo"].Value);
+            return header;
+        }
+
+        /// <summary>
+        /// 读取单个RankInfo节点
+        /// </summary>
+        /// <param name="rankInfoNode"></param>
+        /// <returns></returns>
+        private RankInfoValues readRankInfo(XmlNode rankInfoNode)
+        {
+            // A fresh holder per RankInfo, so a tag missing from one item yields an empty string
+            // rather than a value left over from the previous item.
+            RankInfoValues values = new RankInfoValues();
+            int parsed;
+
+            foreach (XmlNode item in rankInfoNode.ChildNodes)
+            {
+                values.HasChildren = true;
+
+                // Tags are matched by exact, case-sensitive name, and unknown tags are ignored.
+                // A number is parsed when its tag is read and kept only if it parses, so with a
+                // repeated tag the last value that parsed wins.
+                switch (item.Name)
+                {
+                    case "WebName":
+                        values.Website = item.InnerText;
+                        break;
+                    case "Url":
+                        values.Url = item.InnerText;
+                        break;
+                    case "Title":
+                        values.Title = item.InnerText;
+                        break;
+                    case "Idea":
+                        values.Idea = item.InnerText;
+                        break;
+                    case "RedWords":
+                        values.RedWords = item.InnerText;
+                        break;
+                    case "SeoPos":
+                        if (int.TryParse(item.InnerText, out parsed)) values.Seopos = parsed;
+                        break;
+                    case "SemPos":
+                        if (int.TryParse(item.InnerText, out parsed)) values.SemPos = parsed;
+                        break;
+                    case "IsLeft":
+                        // IsLeft is true only for the text "1". "0", "2" or any other number
+                        // gives false, and text that is not a number leaves it unset.
+                        if (int.TryParse(item.InnerText, out parsed)) values.IsLeft = (parsed == 1);
+                        break;
+                    case "Position":
+                        if (int.TryParse(item.InnerText, out parsed)) values.Position = parsed;
+                        break;
+                    case "SemNum":
+                        if (int.TryParse(item.InnerText, out parsed)) values.SemNum = parsed;
+                        break;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 转化为页面记录项
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="snapshotUrl"></param>
+        /// <returns></returns>
+        private GarraVia.Entity.RecordItem toRecordItem(RankInfoValues values, string snapshotUrl)
+        {
+            GarraVia.Entity.RecordItem recordItem = new GarraVia.Entity.RecordItem();
+
+            // A number that never parsed leaves the item's field at its constructor default.
+            if (values.Seopos.HasValue) recordItem.Seopos = values.Seopos.Value;
+            if (values.SemPos.HasValue) recordItem.SemPos = values.SemPos.Value;
+            if (values.IsLeft.HasValue) recordItem.IsLeft = values.IsLeft.Value;
+            if (values.Position.HasValue) recordItem.Position = values.Position.Value;
+            if (values.SemNum.HasValue) recordItem.SemNum = values.SemNum.Value;
+
+            // The string fields, snapshot URL and red words are set only when the RankInfo had at
+            // least one child node; an empty RankInfo keeps the constructor defaults.
+            if (values.HasChildren)
+            {
+                recordItem.Website = values.Website;
+                recordItem.Url = values.Url;
+                recordItem.Title = values.Title;
+                recordItem.Idea = values.Idea;
+                recordItem.SnapshotUrl = snapshotUrl;
+                // The RedWords text is split on ';'. For example, "a;b;" gives ["a","b",""], and
+                // the removal below drops the trailing entry to leave ["a","b"]. A single word
+                // without ';' stays as one entry, and empty text stays as one empty entry.
+                recordItem.RedWords = values.RedWords.Split(';').ToList();
+                if (recordItem.RedWords != null && recordItem.RedWords.Count > 1)
+                {
+                    recordItem.RedWords.RemoveAt(recordItem.RedWords.Count - 1);
+                }
+            }
+
+            return recordItem;
         }
 
         /// <summary>
@@ -449,9 +472,9 @@
 
             List<Entity.Parser.SEPosition> items = new List<Entity.Parser.SEPosition>();
 
-            // Relies on the same layout as parseXmlToPageRecord: the root element must be the
-            // first document child.
-            foreach (XmlNode xmlNode in doc.ChildNodes[0].ChildNodes)
+            // Like parseXmlToPageRecord, walks the children of the root element, wherever it
+            // stands among the document's nodes.
+            foreach (XmlNode xmlNode in doc.DocumentElement.ChildNodes)
             {
                 if (xmlNode.Name == "Status")
                 {
@@ -461,92 +484,17 @@
 
                 if (xmlNode.Name == "RankInfoSet")
                 {
-                    // These attribute values are parsed and checked for format, so a missing or
+                    // The attribute values are parsed and checked for format, so a missing or
                     // non-numeric attribute throws, but none of them is stored in the result.
-                    int seType = Convert.ToInt32(xmlNode.Attributes["seId"].Value);
-                    int totalResults = Convert.ToInt32(xmlNode.Attributes["totalResults"].Value);
-                    int totalPages = Convert.ToInt32(xmlNode.Attributes["totalPages"].Value);
-                    DateTime createTime = DateTime.Parse(xmlNode.Attributes["createTime"].Value);
-                    int agentId = Convert.ToInt32(xmlNode.Attributes["agentId"].Value);
-                    int pageNo = Convert.ToInt32(xmlNode.Attributes["pageNo"].Value);
-
+                    readRankInfoSetHeader(xmlNode);
 
                     foreach (XmlNode itemNode in xmlNode.ChildNodes)
                     {
-                        // A new position object is made for every child node, but only those
-                        // created for RankInfo nodes are added to the list.
-                        Entity.Parser.SEPosition seParam = new Entity.Parser.SEPosition();
-
+                        // Only RankInfo nodes become positions; other child nodes are skipped.
                         if (itemNode.Name == "RankInfo")
                         {
-                            string website = string.Empty;
-                            string url = string.Empty;
-                            string seopos = string.Empty;
-                            string sempos = string.Empty;
-                            string semnum = string.Empty;
-                            string realpos = string.Empty;
-                            string isleft = string.Empty;
-                            string redwords = string.Empty;
-                            string title = string.Empty;
-                            string idea = string.Empty;
-                            string sempd = string.Empty;
-                            foreach (XmlNode item in itemNode.ChildNodes)
-                            {
-
-                                if (item.Name == "WebName")
-                                    website = item.InnerText;
-                                if (item.Name == "Url")
-                                    url = item.InnerText;
-                                if (item.Name == "SeoPos")
-                                    seopos = item.InnerText;
-                                if (item.Name == "SemPos")
-                                    sempos = item.InnerText;
-                                if (item.Name == "SemNum")
-                                    semnum = item.InnerText;
-                                if (item.Name == "Position")
-                                    realpos = item.InnerText;
-                                if (item.Name == "IsLeft")
-                                    isleft = item.InnerText;
-                                if (item.Name == "RedWords")
-                                    redwords = item.InnerText;
-                                if (item.Name == "Title")
-                                    title = item.InnerText;
-                                if (item.Name == "Idea")
-                                    idea = item.InnerText;
-                                if (item.Name == "SemPos")
-                                    sempd = item.InnerText;
-
-                                // As in the page record parser, these conversions repeat after
-                                // each child tag. A value that fails to parse leaves its field at
-                                // the default.
-                                int oResult = -1;
-                                if (int.TryParse(seopos, out oResult)) seParam.seopos = oResult;
-
-                                oResult = -1;
-                                if (int.TryParse(sempd, out oResult)) seParam.semPos = oResult;
-
-                                oResult = -1;
-                                // Only the number 1 makes isLeft true.
-                                if (int.TryParse(isleft, out oResult)) seParam.isLeft = (oResult == 1) ? true : false;
-
-                                oResult = -1;
-                                if (int.TryParse(realpos, out oResult)) seParam.position = oResult;
-
-                                oResult = -1;
-                                if (int.TryParse(semnum, out oResult)) seParam.semNum = oResult;
-
-                            }
-
-                            // Unlike the page record parser, the string fields are set once, after
-                            // all child tags are read. RedWords and the snapshot URL are not
-                            // carried into SEPosition.
-                            seParam.website = website;
-                            seParam.url = url;
-                            seParam.title = title;
-                            seParam.idea = idea;
-
                             //添加入队列
-                            items.Add(seParam);
+                            items.Add(toSEPosition(readRankInfo(itemNode)));
                         }
                     }
                 }
@@ -561,6 +509,66 @@
             return result;
         }
 
+        /// <summary>
+        /// 转化为排名位置
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private Entity.Parser.SEPosition toSEPosition(RankInfoValues values)
+        {
+            Entity.Parser.SEPosition seParam = new Entity.Parser.SEPosition();
+
+            // A value that never parsed leaves its field at the default.
+            if (values.Seopos.HasValue) seParam.seopos = values.Seopos.Value;
+            if (values.SemPos.HasValue) seParam.semPos = values.SemPos.Value;
+            // Only the number 1 makes isLeft true.
+            if (values.IsLeft.HasValue) seParam.isLeft = values.IsLeft.Value;
+            if (values.Position.HasValue) seParam.position = values.Position.Value;
+            if (values.SemNum.HasValue) seParam.semNum = values.SemNum.Value;
+
+            // Unlike the page record, the string fields are always set, even for a RankInfo with
+            // no children. RedWords and the snapshot URL are not carried into SEPosition.
+            seParam.website = values.Website;
+            seParam.url = values.Url;
+            seParam.title = values.Title;
+            seParam.idea = values.Idea;
+
+            return seParam;
+        }
+
+        /// <summary>
+        /// RankInfoSet节点的属性
+        /// </summary>
+        private class RankInfoSetHeader
+        {
+            public int SeId;
+            public int TotalResults;
+            public int TotalPages;
+            public DateTime CreateTime;
+            public int AgentId;
+            public int PageNo;
+        }
+
+        /// <summary>
+        /// 单个RankInfo节点解析后的值
+        /// </summary>
+        private class RankInfoValues
+        {
+            // True once any child node of the RankInfo has been read.
+            public bool HasChildren;
+            public string Website = string.Empty;
+            public string Url = string.Empty;
+            public string Title = string.Empty;
+            public string Idea = string.Empty;
+            public string RedWords = string.Empty;
+            // Null means the tag was absent or its text never parsed.
+            public int? Seopos;
+            public int? SemPos;
+            public bool? IsLeft;
+            public int? Position;
+            public int? SemNum;
+        }
+
     }
 
 }
